The demo wizard tests check the fault text after a failed validation, but nothing checks what the fault does to the wizard. A faulty setup could still turn the Validate button into Next>> or hide the demo, and the tests would pass. The only node-fault row has a duplicate MAC and a wrong orbit together, so neither fault is checked alone. Nothing checks that a setup corrected after a fault validates on the same form without the old fault text. These gaps should be covered, so that a fault provably blocks the hand-over and the wizard recovers.

Today the fault theory starts three simulated nodes, runs the wizard through `Validate` and compares the returned comment with the expected text, and then stops. The successful-path fact goes further. After validation it reads `btnValidate` and expects "Next>>", and after clicking it, it expects the monitor to be shown and the demo hidden. So the suite pins the positive hand-over but not the negative one. A regression could let the button turn into Next>> even when the comment names a fault, and the fault theory would still pass, because it only reads `lblComments`.

The first thing I want is for every fault row to also check that the wizard stays put. Right after the `Assert.Equal(Fault, ...)` I look up `btnValidate` on the demo and assert its text is not "Next>>". I also assert that `demo.Visible` is still true. Both reads go through `app.Ui`, the way the existing fact reads `next.Text`, because control properties belong on the UI thread.

I use `Assert.NotEqual("Next>>", ...)` rather than pinning the exact caption. The lines here never say what the button reads before success, only that it turns into "Next>>" after it. Asserting a literal such as "Validate" would guess at a label the file does not show. The negative check says exactly what matters: the wizard does not offer to continue.

The second gap is in the rows. The node row starts the endpoint with the router's MAC `00124B0000000002` and `--orbit 3`. It expects "Node MAC Address Should Not Be Same As Router.Node Orbit Should Be Set To 2.", two sentences run together with no separator. A check that reports only one of the two, or that reports the orbit fault whenever the MAC fault fires, could still produce this combined string by accident. So I add one row per fault. The first keeps the duplicate MAC with a correct `--orbit 2`. The second keeps a distinct MAC `00124B0000000003` with `--orbit 3`.

Since the combined text is just the two sentences joined, each lone fault should probably read as its own sentence: "Node MAC Address Should Not Be Same As Router." and "Node Orbit Should Be Set To 2.". The existing row stays exactly as it is, so the combined case is still pinned.

The third gap is recovery. `Validate` calls `Demo.setfirstTab()` so every run starts from the intro page whatever an earlier test left behind. No test checks that a second run on the same form after a fault yields a clean result. A stale `lblComments` that appended rather than replaced, or a validation flag that stuck after a fault, would go unnoticed.

For that I add a fact that uses two `StandIns` in sequence. In the first I start the PAN-mismatch setup, with `--pan 0BEE` on the router, and assert the exact PAN fault text. The `using` then disposes those nodes. In the second I start the valid setup from the success fact, run `Validate` again on the same `demo` object, and assert three things: the success text, that the comment no longer contains "Does Not Match", and that the button now reads "Next>>".

I deliberately do not click Next>> there. The hand-over itself is already covered, and stopping early keeps this test about recovery only. The demo form is obtained once, after the first nodes start, the same way the other tests obtain it after starting theirs. I then reuse it, so both runs provably hit one form rather than whatever `Instance()` would hand back the second time.

As an example, take the PAN row, with mode 1 and the router started as "7 --mac 00124B0000000002 --orbit 1 --pan 0BEE". Today the theory asserts the text "Router PANID And Border router PANID\nDoes Not Match." and ends. With the change, the same row also asserts the button is not "Next>>" and the demo is visible. Feeding this setup and then the corrected one through the new fact expects the fault text first. The second run should then contain "configurations are validated successfully" and no "Does Not Match".

Every test now starts its nodes with the same three `StartNode` calls at indices 0, 1 and 2, and the new fact needs them twice more. So I fold them into a small private `Start` helper that takes the `StandIns` and the three argument strings in list order. The success fact and the theory use it too, which keeps the start order, and so the edge router, router, endpoint mapping that `Validate` relies on, in one place. The argument strings themselves do not change.

One edge case is that the tests still share the single form through the "App" collection, and xunit does not promise an order. The new fact probably leaves the demo on its last page with the button reading "Next>>". That is no different from the success fact, which leaves the form after a successful validation too, so the suite already relies on the next `Validate` putting the wizard back in order. None of the existing checks is loosened. The success fact keeps its monitor, visibility and colon-MAC assertion, and the fault theory keeps its exact-text comparison.

The file header and the theory's summary comment both describe what the tests cover. The header gains a sentence saying that a fault keeps the wizard on the demo and that a corrected setup then validates on the same form. The theory summary now lists the lone duplicate-MAC and lone orbit rows, so neither comment understates the cases.

@@ -2,7 +2,8 @@
  * Runs the three-node demo wizard against three simulated nodes and checks the comment it shows
  * after validation. Validate drives every wizard step, with the nodes expected to appear as edge
  * router, router and endpoint in the order they were started. A valid 6LoWPAN setup then hands
- * over to the monitor view. Each faulty setup gets its own fault text.
+ * over to the monitor view. Each faulty setup gets its own fault text and keeps the wizard on the
+ * demo, and a setup corrected after a fault validates on the same form without the old fault.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,16 @@
         public DemoTests(App App)
         {
             app = App;
+        }
+
+        /// <summary>
+        /// Starts the three simulated nodes in list order: edge router, router and endpoint.
+        /// </summary>
+        private static void Start(StandIns Nodes, string First, string Second, string Third)
+        {
+            Nodes.StartNode(0, First);
+            Nodes.StartNode(1, Second);
+            Nodes.StartNode(2, Third);
         }
 
         /// <summary>
@@ -59,9 +70,7 @@
         {
             using (StandIns nodes = new StandIns())
             {
-                nodes.StartNode(0, "8 --mac 00124B0000000001");
-                nodes.StartNode(1, "7 --mac 00124B0000000002 --orbit 1");
-                nodes.StartNode(2, "6 --mac 00124B0000000003 --orbit 2");
+                Start(nodes, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1", "6 --mac 00124B0000000003 --orbit 2");
                 // The demo form is obtained on the UI thread.
                 _3_Node_Demo demo = app.Ui(() => _3_Node_Demo.Instance());
                 Assert.Contains("configurations are validated successfully", Validate(demo, 1));
@@ -81,24 +90,53 @@
         /// <summary>
         /// Each row gives the mode, the three node argument strings in start order, and the exact
         /// fault text. The rows cover a router PAN of 0BEE, a node that reuses the router's MAC and
-        /// has orbit 3, and an ADRadioNet router on channel 5.
+        /// has orbit 3, each of those two node faults alone, and an ADRadioNet router on channel 5.
         /// </summary>
         [Theory]
         [InlineData(1, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1 --pan 0BEE", "6 --mac 00124B0000000003 --orbit 2",
                     "Router PANID And Border router PANID\nDoes Not Match.")]
         [InlineData(1, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1", "6 --mac 00124B0000000002 --orbit 3",
                     "Node MAC Address Should Not Be Same As Router.Node Orbit Should Be Set To 2.")]
+        [InlineData(1, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1", "6 --mac 00124B0000000002 --orbit 2",
+                    "Node MAC Address Should Not Be Same As Router.")]
+        [InlineData(1, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1", "6 --mac 00124B0000000003 --orbit 3",
+                    "Node Orbit Should Be Set To 2.")]
         [InlineData(-1, "3 --mac 00124B0000000001", "2 --mac 00124B0000000002 --chan 5", "1 --mac 00124B0000000003",
                     "EndPoint Up Channel No And Router Down Channel No\nDoes Not Match.")]
         public void ValidationNamesTheFault(int Mode, string First, string Second, string Third, string Fault)
         {
             using (StandIns nodes = new StandIns())
             {
-                nodes.StartNode(0, First);
-                nodes.StartNode(1, Second);
-                nodes.StartNode(2, Third);
+                Start(nodes, First, Second, Third);
                 _3_Node_Demo demo = app.Ui(() => _3_Node_Demo.Instance());
                 Assert.Equal(Fault, Validate(demo, Mode));
+                // A fault must keep the wizard on the demo: the Validate button does not turn into
+                // Next>>, and the demo stays shown.
+                Button validate = app.Find<Button>("btnValidate", demo);
+                Assert.NotEqual("Next>>", app.Ui(() => validate.Text));
+                Assert.True(app.Ui(() => demo.Visible));
+            }
+        }
+
+        [Fact]
+        public void CorrectedDemoValidatesAfterAFault()
+        {
+            _3_Node_Demo demo;
+            using (StandIns nodes = new StandIns())
+            {
+                Start(nodes, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1 --pan 0BEE", "6 --mac 00124B0000000003 --orbit 2");
+                demo = app.Ui(() => _3_Node_Demo.Instance());
+                Assert.Equal("Router PANID And Border router PANID\nDoes Not Match.", Validate(demo, 1));
+            }
+            // The same form, with the router's PAN put right, must drop the old fault and pass.
+            using (StandIns nodes = new StandIns())
+            {
+                Start(nodes, "8 --mac 00124B0000000001", "7 --mac 00124B0000000002 --orbit 1", "6 --mac 00124B0000000003 --orbit 2");
+                string comment = Validate(demo, 1);
+                Assert.Contains("configurations are validated successfully", comment);
+                Assert.DoesNotContain("Does Not Match", comment);
+                Button next = app.Find<Button>("btnValidate", demo);
+                Assert.Equal("Next>>", app.Ui(() => next.Text));
             }
         }
     }
